The cookie-browser ranking never forgets a failure. One failed cookie read counts against a browser for the rest of the session, even if that browser works many times afterwards. The cause can be temporary, such as a locked cookie store or an expired login that was later fixed. Such a browser never returns to the top group and keeps losing to browsers that have not been tried. I want an optional time window after which old failures stop counting in the ranking. Leaving the option unset must keep today's behaviour.

Today, ReportErrorCookies raises `FailureCount` and stamps `LastFailureTime` with `DateTime.Now`. GetNextBrowser then ranks the listed browsers in steps. The first step keeps browsers with `SuccessCount > 0 && FailureCount == 0`. The second keeps browsers with `SuccessCount + FailureCount == 0`. The third orders by `FailureCount` and leaves out `LastUsedBrowser`. Nothing ever lowers `FailureCount`, so a single failure shuts a browser out of the first two steps for good. `LastFailureTime` is recorded but nothing reads it.

That is the gap. Cookie reads from a browser often fail for passing reasons: the browser is open and holds its database, or the session has expired until the user logs in again. After the cause is gone, the browser keeps succeeding, but the ranking still treats it like one that never worked. With the doc comment's own example, C has one success and one failure, and it loses to A, which has one failure and no success, only because A comes first in the list.

I want an option that says how long a failure keeps counting. I'll add a nullable `TimeSpan` property, `FailureExpiry`. Null means failures never expire, which is exactly the current behaviour, so anything that never sets it ranks the same as before.

The timestamp already exists, so the cheapest correct rule uses it. A browser's failures are treated as zero once `now - LastFailureTime` reaches the window. Only the count and the time of the last failure are stored, not each failure's time. So "all failures are stale" is the only thing I can decide, and it is decided by the newest one. That fits the intent: if the browser has not failed within the window, its old record should not count against it.

I could instead zero `FailureCount` whenever a success is reported. The code suggests it, since ReportSuccess already touches the stats. But that changes the default ranking for everyone, and it turns `FailureCount` from a total into a streak. I could also sweep `BrowserStatistics` and clear expired counts, but that throws away history that the kept-statistics note in UpdateBrowsersList is meant to preserve. A read-time "effective failure count" leaves the stored numbers alone and changes only how they are ranked.

So I'll add a private helper that takes a `BrowserStats` and a `DateTime now` and returns the failure count to rank with. It returns `FailureCount` as it is when there are no failures or no window. It returns 0 when the last failure is at least `FailureExpiry` old. Otherwise it returns the stored count. Like GetOrCreateStats, it must run under the lock, because it reads `_failureExpiry`.

GetNextBrowser takes `DateTime.Now` once, right after the early return, and passes that single `now` to every check. That way one call cannot rank a browser with two different clocks if the window ends partway through the LINQ chain. All three ranking steps use the effective count. Step one requires an effective count of zero. Step two requires successes plus effective failures to be zero, so a browser that only ever failed, long ago, counts as untried again and gets another chance. That is the point of forgetting. Step three orders by the effective count. The `LastUsedBrowser` exclusion and the list-position tie-break stay as they are.

ReportErrorCookies needs one more change. Without it, a browser with five expired failures that fails once more would jump straight to six effective failures. The new `LastFailureTime` would make the whole old count live again. So before counting a new failure, I check the effective count with the same `now`. If it is zero, I reset `FailureCount` to zero first. The first fresh failure after expiry then counts as one. When `FailureExpiry` is null, the helper returns the stored count, so no reset happens and counting is unchanged. When the count is already zero, the reset does nothing.

The property keeps to the class's locking rule: both accessors take `_lock`. The header comment says all five public methods take the same lock, so I'll extend it to cover the property and describe the expiry there. The setter rejects zero and negative windows with `ArgumentOutOfRangeException`. A zero window would make every failure expire at once, which is better written as "don't track failures". A negative one has no meaning. The check runs before the lock is taken, since it reads only `value`. `_lock` is a field initialiser, so it exists before any setter runs, including one called by a deserialiser.

The class probably reaches storage through `AppSettings.YTDLPCookies`, so the new public property will probably also be written out with the settings. Older saved data has no such field, so it loads as null and keeps the old behaviour. That is the compatible direction. I am not renaming or reshaping anything already stored.

Here is an example with current lines. Browsers is [A, B, C]. A has 1 failure, B is last used with 2 failures, and C has 1 success and 1 failure from two hours ago. Steps one and two are empty, step three gives A and C tied at one failure each, and A wins by position. With `FailureExpiry` set to one hour, C's effective failure count is 0, so step one keeps C (one success, no live failures) and returns it. With `FailureExpiry` left null, the same data still returns A.

A second example: D has 3 failures from yesterday and no successes, and the window is one hour. The current lines leave D in step three at best. The new lines treat D as untried in step two. If D then fails again, ReportErrorCookies sees an effective count of zero, resets, and stores `FailureCount` = 1 with a fresh `LastFailureTime`. D then ranks with one live failure, not four.

Edge cases: a browser with no failures has `LastFailureTime` at `DateTime.MinValue`. The helper returns early on `FailureCount == 0`, so the subtraction never runs on that default. The comparison is `>=`, so a failure exactly one window old has expired. `DateTime.Now` is local time, so a daylight-saving change can stretch or shrink one window by an hour. Other timestamps here already use local time and only the gap matters, so I'll keep it consistent and not switch clocks. Changing `FailureExpiry` later takes effect on the next GetNextBrowser call, because nothing is cached.

Doc comments need mending where they would become untrue. GetNextBrowser's summary speaks of "failures", so I'll say these are the failures still counting under `FailureExpiry`, and add the C example. ReportErrorCookies' summary gains the restart-from-one rule.

Tests should pin these down. With null expiry, the documented A, B, C case still returns A. With a one-hour window and C's failure set two hours back through `BrowserStatistics`, C is returned. An all-expired browser with no successes lands in step two ahead of a browser with a recent failure. A new failure after expiry leaves `FailureCount` at 1. A failure inside the window adds to the stored count. Setting `TimeSpan.Zero` or a negative span throws.

@@ -2,7 +2,9 @@
  * Tracks which browser to take cookies from and how each browser has fared. Callers report
  * outcomes through ReportSuccess, ReportNeedCookies and ReportErrorCookies, which update
  * per-browser counters and the CookiesRequired flag. GetNextBrowser then ranks the Browsers list
- * using those counters. All five public methods take the same lock.
+ * using those counters. FailureExpiry can limit how long a failure keeps counting against a
+ * browser in that ranking; left null, failures count forever. All five public methods and the
+ * FailureExpiry property take the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
     public bool CookiesRequired { get; private set; }
 
     private readonly object _lock = new object();
+
+    private TimeSpan? _failureExpiry;
+
+    /// <summary>
+    /// How long reported cookie failures keep counting against a browser in GetNextBrowser.
+    /// Null, the default, never forgets a failure. Otherwise, once a browser's last failure is
+    /// at least this old, its failures are ranked as zero. The stored counters are not changed.
+    /// Zero and negative spans are rejected.
+    /// </summary>
+    public TimeSpan? FailureExpiry
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _failureExpiry;
+            }
+        }
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "FailureExpiry must be positive.");
+            }
+
+            lock (_lock)
+            {
+                _failureExpiry = value;
+            }
+        }
+    }
 
 
     /// <summary>
@@ -57,7 +90,8 @@
 
     /// <summary>
     /// A null name is ignored. Otherwise the failure is counted and the browser becomes
-    /// LastUsedBrowser, which leaves it out of GetNextBrowser's third step.
+    /// LastUsedBrowser, which leaves it out of GetNextBrowser's third step. If the browser's
+    /// earlier failures have expired under FailureExpiry, counting starts again from one.
     /// </summary>
     public void ReportErrorCookies(string browserName)
     {
@@ -66,8 +100,13 @@
             if (browserName != null)
             {
                 var stats = GetOrCreateStats(browserName);
+                var now = DateTime.Now;
+                if (GetEffectiveFailureCount(stats, now) == 0)
+                {
+                    stats.FailureCount = 0; // Poprzednie błędy wygasły, więc liczymy od nowa
+                }
                 stats.FailureCount++;
-                stats.LastFailureTime = DateTime.Now;
+                stats.LastFailureTime = now;
                 LastUsedBrowser = browserName;
                 CookiesRequired = true; // Ciasteczka wymagane, skoro doszło do błędu
             }
@@ -87,12 +126,30 @@
         }
         return stats;
     }
+
+    /// <summary>
+    /// Failures that still count for ranking. While FailureExpiry is null every recorded failure
+    /// counts. Otherwise, once the last failure is at least FailureExpiry old, the browser is
+    /// ranked as if it had never failed. Call only with the lock held.
+    /// </summary>
+    private int GetEffectiveFailureCount(BrowserStats stats, DateTime now)
+    {
+        if (stats.FailureCount == 0 || _failureExpiry == null)
+        {
+            return stats.FailureCount;
+        }
+
+        return now - stats.LastFailureTime >= _failureExpiry.Value ? 0 : stats.FailureCount;
+    }
+
     /// <summary>
     /// Chooses in four steps, and list position breaks ties: browsers with successes and no
     /// failures, most successes first; then untried browsers; then the fewest failures, excluding
-    /// LastUsedBrowser; then the first listed. For example, take A with 1 failure, B last used with
-    /// 2 failures, and C with 1 success and 1 failure. The first two steps are empty, A and C tie
-    /// on failures, and A is returned.
+    /// LastUsedBrowser; then the first listed. Failures here are those still counting under
+    /// FailureExpiry. For example, take A with 1 failure, B last used with 2 failures, and C with
+    /// 1 success and 1 failure. The first two steps are empty, A and C tie on failures, and A is
+    /// returned. If FailureExpiry is one hour and C's failure is two hours old, C is returned
+    /// from the first step instead.
     /// </summary>
     public string? GetNextBrowser()
     {
@@ -103,13 +160,16 @@
             {
                 return null;
             }
+
+            // Jeden znacznik czasu dla całego rankingu
+            var now = DateTime.Now;
 
             // Przeglądarki z najwyższą liczbą sukcesów i 0 błędów
             var successfulBrowsers = Browsers
                 .Where(b =>
                 {
                     var stats = GetOrCreateStats(b);
-                    return stats.SuccessCount > 0 && stats.FailureCount == 0;
+                    return stats.SuccessCount > 0 && GetEffectiveFailureCount(stats, now) == 0;
                 })
                 .OrderByDescending(b => GetOrCreateStats(b).SuccessCount)
                 .ThenBy(b => Browsers.IndexOf(b)) // Dodatkowe sortowanie według kolejności 'browsers'
@@ -125,7 +185,7 @@
                 .Where(b =>
                 {
                     var stats = GetOrCreateStats(b);
-                    return stats.SuccessCount + stats.FailureCount == 0;
+                    return stats.SuccessCount + GetEffectiveFailureCount(stats, now) == 0;
                 })
                 .OrderBy(b => Browsers.IndexOf(b)) // Sortowanie według kolejności 'browsers'
                 .ToList();
@@ -138,7 +198,7 @@
             // Przeglądarki z najmniejszą liczbą błędów, nie używając ostatnio użytej
             var leastFailedBrowsers = Browsers
                 .Where(b => b != LastUsedBrowser)
-                .OrderBy(b => GetOrCreateStats(b).FailureCount)
+                .OrderBy(b => GetEffectiveFailureCount(GetOrCreateStats(b), now))
                 .ThenBy(b => Browsers.IndexOf(b)) // Dodatkowe sortowanie według kolejności 'browsers'
                 .ToList();
 
